Views bound to the folder statistics can show how many new packages there are, but not simply whether there are any. Each view has to compare the number with zero itself. Offer a read-only, bindable yes/no value, HasNewPackages, that is true when the new package count is above zero. It should announce a change only when the answer flips, so indicators don't refresh on every count update. Existing count notifications must stay as they are.

NewPackageCount stores an int and raises PropertyChanged with its own name whenever a different value is assigned. That suits a label showing the number. A badge, a bold title or an enabled button needs only a yes or no, and the counter offers no such thing to bind to. The program's folder page code already asks this question by hand, testing the count with > 0 in some places and <= 0 in another, so the rule is settled: above zero means there is something new. A view would need a converter or trigger to repeat it.

I want the answer to live beside the count it depends on, as a getter that returns m_nNewPackageCount > 0. The pattern here suggests another route, a backing field with its own setter, but then every place that assigns the count would also have to assign the flag, and the two could disagree. A derived value cannot drift, and being read-only it cannot be set wrongly. The cost is that it has no setter to raise its own event, so the NewPackageCount setter has to announce it.

Raising the second event on every count change would be simpler, but it would refresh indicators for nothing. So the setter notes the answer before storing the value, raises the NewPackageCount event as today, and then raises HasNewPackages only if the answer has changed. Going from 0 to 3 gives one event at present; it will give two, NewPackageCount and then HasNewPackages, which now reads true. Going from 3 to 5 gives one event both before and after, because the answer stays true. Assigning 3 over 3 still gives none, since the outer comparison stops it.

Nothing prevents a negative count, and I leave that alone. Going from 0 to -1 raises only NewPackageCount, and the answer stays false, which agrees with the <= 0 test used elsewhere. Handlers run synchronously, so one of them may assign the count again during the first event. Comparing against the live property after that event, and not against a value worked out beforehand, means the outer call does not announce a flip that has already been undone. A listener that ignores the property name will see one extra event at each crossing of zero; that is the only difference for existing subscribers. A binding whose target defaults to two-way has to ask for one-way mode, as with any read-only property.

The opening comment says each property stores an int, and the class summary says each has a backing field. Both stop being true, so they need to speak of counters and mention the derived value. A test should record the event names in order for 0 to 3, 3 to 5, 5 to 0 and a repeated value, and should check that HasNewPackages already has its new value when its event arrives.

@@ -1,8 +1,9 @@
 /*
- * Holds nine package and contact counters for data binding. Each property stores an int that
+ * Holds nine package and contact counters for data binding. Each counter stores an int that
  * starts at zero and raises PropertyChanged, carrying the property's own name, only when an
- * assigned value differs from the stored one. Bound views therefore refresh only on real changes,
- * and the event fires on whichever thread sets the value.
+ * assigned value differs from the stored one. HasNewPackages stores nothing; it is derived from
+ * NewPackageCount and is announced only when its answer flips. Bound views therefore refresh only
+ * on real changes, and the event fires on whichever thread sets the value.
  */
 using System.Windows.Controls;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged by hand, with the backing field, comparison and event
-    /// raise written out for each property.
+    /// raise written out for each counter.
     /// </summary>
     public class Stats : System.ComponentModel.INotifyPropertyChanged
     {
@@ -39,11 +40,29 @@
                 // Assigning the current value again, such as 5 over 5, sends no notification.
                 if (m_nNewPackageCount != value)
                 {
+                    bool bHadNewPackages = HasNewPackages;
                     m_nNewPackageCount = value;
                     // The name string must match the property name exactly, or bindings listening
                     // for that property will not refresh.
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NewPackageCount"));
-                }
+                    // Going from 3 to 5 leaves the answer true, so only crossing zero is announced.
+                    if (bHadNewPackages != HasNewPackages)
+                    {
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasNewPackages"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while NewPackageCount is above zero. Has no setter; the NewPackageCount setter
+        /// raises its change event.
+        /// </summary>
+        public bool HasNewPackages
+        {
+            get
+            {
+                return m_nNewPackageCount > 0;
             }
         }
 
